With auto dialogue on, every Say line stays up for the same fixed time once it is written, whether it is one word or a long paragraph. Writers should be able to give a single line its own pause. Lines left alone must keep today's timing.

FollowDialogueSettings adds up `shown` while auto dialogue is on and the writer is not writing, and calls `OnNextLineEvent` once `shown` reaches the constant `AutoDialoguePause`, which is 2 seconds. Nothing on the command takes part in that comparison, so a one-word reply and a dense paragraph both get 2 seconds after their text is out. A dramatic beat cannot be held longer, and a throwaway line cannot go by faster.

I want a serialized number of seconds on the command, with the constant as the standard for lines that set nothing. Deriving the pause from the length of `storyText` is tempting, but it would change the pacing of every existing line, and length says nothing about dramatic weight. Raising the constant has the same drawback. A value per line leaves existing content alone: a line saved without the field loads it as 0, and 0 means the standard pause.

Zero cannot mean "go on at once". `shown` starts at 0 and is put back to 0 whenever auto dialogue is off or the writer is busy, so comparing it with a pause of 0 would be true on the first pass and push the line on even for a player who has auto dialogue switched off. A negative value would do the same. Only values above 0 therefore count as a setting, and a comment should say why. A writer who wants a near-instant line can enter something like 0.1.

With the field at 5, the present lines go on after about 2 seconds and the new ones after about 5; at 0 or -1 both give 2. Fast forward sits on the other side of the `||`, so it still takes a skippable line on without waiting for the pause. A test should pin down those values, and also that a line with the field at 0 stays up while auto dialogue is off. If Say has a custom inspector, it probably has to draw the new field too; that still has to be checked.

@@ -16,9 +16,12 @@
         [SerializeField] protected bool fadeWhenDone = true;
         [SerializeField] protected bool waitForClick = true;
         [SerializeField] protected SayDialog setSayDialog;
+        [Tooltip("Seconds auto dialogue leaves this line up once it is written. 0 uses the standard pause.")]
+        [SerializeField] protected float autoPauseOverride;
 
         protected int executionCount;
 
+        // The standard pause of auto dialogue in seconds, for the lines that set none of their own.
         const float AutoDialoguePause = 2f;
 
         public string _StoryText => storyText;
@@ -43,17 +46,25 @@
             }
         }
 
+        // The line's own pause where one is set, else the standard one. Only a pause above 0 counts as set: the time shown
+        // stays 0 while auto dialogue is off, so a pause of 0 would take the line on even then.
+        float GetAutoDialoguePause()
+        {
+            return autoPauseOverride > 0f ? autoPauseOverride : AutoDialoguePause;
+        }
+
         // The line is the current one (by its flowchart and item id, the same in every play and language); while it waits, auto
-        // dialogue takes it on after a pause, and fast forward held in the dialogue (its button, RB or the Skip key) at once where
+        // dialogue takes it on after its pause, and fast forward held in the dialogue (its button, RB or the Skip key) at once where
         // the line may be skipped; once it has gone on, it counts as read.
         IEnumerator FollowDialogueSettings(TG_DialogueManager dialogueManager, Writer writer)
         {
             var dialogueId = dialogueManager.currentDialogueID = "SAY." + GetFlowchartLocalizationId() + "." + itemId;
             dialogueManager.CheckCanSkipDialogue();
             var input = TG_GenericSingelton<TG_ControllerInputManager>.Instance;
+            var autoPause = GetAutoDialoguePause();
             for (var shown = 0f; IsExecuting; shown = dialogueManager.autoDialog && !writer.IsWriting ? shown + Time.deltaTime : 0f)
             {
-                if (shown >= AutoDialoguePause || TG_GameStateManager.Instance.currentState == TG_GameStateManager.State.IN_DIALOGUE && (dialogueManager.GetFastFowardPress() || input.playerActions.RBButton.IsPressed || input.keyboardHotkeyManager.keyboardPlayerActions.Skip.IsPressed) && dialogueManager.CheckCanSkipDialogue())
+                if (shown >= autoPause || TG_GameStateManager.Instance.currentState == TG_GameStateManager.State.IN_DIALOGUE && (dialogueManager.GetFastFowardPress() || input.playerActions.RBButton.IsPressed || input.keyboardHotkeyManager.keyboardPlayerActions.Skip.IsPressed) && dialogueManager.CheckCanSkipDialogue())
                 {
                     writer.OnNextLineEvent();
                 }
